Working out the neighbouring search areas around a vertex is written out eight times over two methods, once per direction, each time with its own null check. In CalcCentre the locals carry corner names such as left upper, although each of those offsets runs along a single axis. A wrong sign or a forgotten check in one of the copies would be easy to miss. Please restructure this so that the directions can be read at a glance and the collecting rule exists once. Callers must keep getting the same bounds in the same order.

CalcCentre and CalcCorner do the same job with different offsets. Each creates an empty list, asks Module1.GetNormedTileSize for the size belonging to the given level, calls CreateUpper four times, adds whatever is not null and returns the list. The only real difference between them is the sign pattern of the two offsets, and that is the one thing that is hard to see in the present form, because it is spread over four calls with a null check and an Add after each.

The locals make this worse. In CalcCentre the bounds for the offset (0, rel) is called newLeftUpper and the one for (rel, 0) is called newRightUpper, yet one of the two offsets is always zero there, so none of these is a corner at all. The names evidently suit a diagonal pattern. In CalcCorner they can only be squared with the offsets if one assumes a particular meaning for the first and second argument, which these lines do not state. I would rather have no positional names than names that mislead in half of the cases.

The cause is plain: the directions are data, but they are expressed as control flow. Eight calls and eight null checks are there to say two sets of four pairs. Nothing computes wrongly today, so this is not a bug fix. The risk lies in the next modification, since a change to the collecting rule has to be repeated eight times, and a slip in one copy simply yields one candidate area too few or a wrong one, without any error.

I want the two sets of directions as small tables, _AxisDirections and _DiagonalDirections, each row a pair of factors from -1, 0 and 1. One private method, CollectNeighbours, walks such a table, scales each row by the normed tile size, calls CreateUpper and keeps the non-null results. CalcCentre and CalcCorner then each reduce to naming the table they want. Their signatures stay as they are.

A smaller step would be to rename the locals and leave the structure alone. That cures the misleading names but keeps the eight copies. Another route is a single method with a flag for axis or diagonal, but then the callers would have to change and the flag would still need a branch choosing between the two sign patterns. A third is to derive the directions from nested loops over -1, 0 and 1. That is compact, but it would visit the directions in another order, and I do not want to disturb the order.

The order matters because the result is a list. SoundingGridJobs.cs takes the list from CalcCentre for level 0 and appends the one from CalcCorner for the same vertex, so the sequence of candidates is the axis directions followed by the diagonals. Whether something later prefers earlier candidates still has to be checked, but the safe course is to write the table rows in exactly the sequence of the present calls, and that costs nothing.

The same caller also shows why CollectNeighbours has to build a new list on every call. AddRange modifies the list that CalcCentre returned. If that list were shared between calls, the diagonals would pile up in it. Each call today creates its own list, and the common method does so too. The static tables, on the other hand, are only ever read; readonly protects the reference and not the elements, so it remains a convention within the class that nobody writes to them.

Take a normed tile size of 5 as an example. Today CalcCentre passes (0, 5), (5, 0), (0, -5) and (-5, 0) to CreateUpper. With the axis table the rows (0, 1), (1, 0), (0, -1) and (-1, 0) are multiplied by 5 and give the same four pairs in the same sequence. If CreateUpper returns null for (0, -5) alone, both forms return three bounds, those for (0, 5), (5, 0) and (-5, 0). If it returns null for all four, both return an empty list and not null.

For CalcCorner with the same size the present calls pass (5, 5), (5, -5), (-5, -5) and (-5, 5), and the diagonal rows (1, 1), (1, -1), (-1, -1) and (-1, 1) produce exactly these. Multiplying a double by 1 or -1 is exact, so no rounding creeps in for odd tile sizes either. The one theoretical difference is the literal 0, which becomes 0 * rel. For any finite size that is still zero; only an infinite or undefined size would turn it into NaN, and a tile size like that would already make the other offsets useless.

The factors are stored as double because rel is a double and the products go straight into CreateUpper, so no conversion is needed at the call. A rectangular array is enough here. A dedicated type for a direction would give names to the two components, but it would be more code than the eight pairs justify, and the row comment can say that the first factor belongs to the first offset. The loop takes its bound from GetLength(0), so the number of directions is stated only in the table.

The comments have to move with the code. The description at the top says that both methods read the tile size and ask CreateUpper themselves, which will no longer be true, so it should describe the division of work. The worked example with rel = 5 is useful and belongs with each method, as a summary, while the remark about a null leaving a direction out belongs to CollectNeighbours. Because the class is partial, I also need to check that the three new names are not already taken in another part; the compiler would report a clash at once.

A test should pin down the sequence and the omission rule. On a writable document, with a vertex well inside the grid, the axis candidates should come first in the stated order and the diagonals after them; with a vertex near the edge, where CreateUpper probably returns null for some directions, the remaining ones should keep their relative order. Both methods are private, so such a test has to go through whatever public path uses them. The existing assertion that SearchAll returns true should hold as before, since neither signatures nor results change.

@@ -1,9 +1,10 @@
 /*
  * Builds candidate search areas over the tiles of a sounding grid document. SearchAll walks every
  * tile index and passes it to CreateQuadTree, but only when the document is writable. CalcCentre
- * and CalcCorner each take a vertex and a level and read that level's normed tile size from the
- * native grid. They then ask CreateUpper for up to four bounds offset from the vertex: along the
- * axes for CalcCentre and along the diagonals for CalcCorner.
+ * and CalcCorner each take a vertex and a level and hand them to CollectNeighbours with a table of
+ * directions: the axes for CalcCentre, the diagonals for CalcCorner. CollectNeighbours reads the
+ * level's normed tile size from the native grid and asks CreateUpper for one bounds per direction,
+ * so a call yields up to four bounds offset from the vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public unsafe partial class RadialCandidateGenerator : IDisposable
 {
 	#region Members
+
+	// One direction per row: the factors for the first and the second offset of CreateUpper, in
+	// units of the normed tile size. The row order is the order of the resulting bounds.
+	private static readonly double[,]			_AxisDirections = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
+	private static readonly double[,]			_DiagonalDirections = { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
 
 	private int									_ToleranceForMinQuadTreeCreation = 10000;
 	private SoundingGridDocument				_DataManager;
@@ -46,47 +52,41 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Bounds next to the vertex along the axes. With a normed tile size of 5 the offset pairs are
+	/// (0, 5), (5, 0), (0, -5) and (-5, 0).
+	/// </summary>
 	private List<Bounds> CalcCentre(Vertex tileMember, int level)
 	{
+		return CollectNeighbours(_AxisDirections, tileMember, level);
+	}
+
+	/// <summary>
+	/// Bounds next to the vertex along the diagonals. With a normed tile size of 5 the offset pairs
+	/// are (5, 5), (5, -5), (-5, -5) and (-5, 5).
+	/// </summary>
+	private List<Bounds> CalcCorner(Vertex tileMember, int level)
+	{
+		return CollectNeighbours(_DiagonalDirections, tileMember, level);
+	}
+
+	/// <summary>
+	/// Collects the bounds one normed tile size away from the vertex, in the row order of directions.
+	/// </summary>
+	private List<Bounds> CollectNeighbours(double[,] directions, Vertex tileMember, int level)
+	{
+		// Callers append to the returned list, so every call builds a new one.
 		List<Bounds> result = new List<Bounds>();
-		// With rel = 5 the offset pairs passed are (0, 5), (5, 0), (0, -5) and (-5, 0). A null
-		// from CreateUpper leaves that direction out, so the list holds zero to four entries.
 		double rel = Module1.GetNormedTileSize(this._DataManager.GridHandle.GetPointer(), level);
 
-		Bounds newLeftUpper = CreateUpper(0, rel, tileMember, level);
-		if (newLeftUpper != null)
-			result.Add(newLeftUpper);
-		Bounds newRightUpper = CreateUpper(rel, 0, tileMember, level);
-		if (newRightUpper != null)
-			result.Add(newRightUpper);
-		Bounds newRightLower = CreateUpper(0, -rel, tileMember, level);
-		if (newRightLower != null)
-			result.Add(newRightLower);
-		Bounds newLeftLower = CreateUpper(-rel, 0, tileMember, level);
-		if (newLeftLower != null)
-			result.Add(newLeftLower);
-
-		return result;
-	}
-	private List<Bounds> CalcCorner(Vertex tileMember, int level)
-	{
-		List<Bounds> result = new List<Bounds>();
-		// With rel = 5 the offset pairs are (5, 5), (5, -5), (-5, -5) and (-5, 5), and nulls are
-		// dropped as in CalcCentre.
-		double rel = Module1.GetNormedTileSize(this._DataManager.GridHandle.GetPointer(), level);
-
-		Bounds newLeftUpper = CreateUpper(rel, rel, tileMember, level);
-		if (newLeftUpper != null)
-			result.Add(newLeftUpper);
-		Bounds newRightUpper = CreateUpper(rel, -rel, tileMember, level);
-		if (newRightUpper != null)
-			result.Add(newRightUpper);
-		Bounds newRightLower = CreateUpper(-rel, -rel, tileMember, level);
-		if (newRightLower != null)
-			result.Add(newRightLower);
-		Bounds newLeftLower = CreateUpper(-rel, rel, tileMember, level);
-		if (newLeftLower != null)
-			result.Add(newLeftLower);
+		for (int i = 0; i < directions.GetLength(0); i++)
+		{
+			// A null from CreateUpper leaves that direction out.
+			Bounds neighbour = CreateUpper(directions[i, 0] * rel, directions[i, 1] * rel, tileMember, level);
+			if (neighbour != null)
+				result.Add(neighbour);
+		}
 
 		return result;
 	}
